A touch point carries a millisecond time stamp, but nothing in the class uses it. Anyone who wants to know how long passed between two samples, or how fast a touch moved, has to pull out the raw times and positions and do the arithmetic by hand. The point should answer both questions itself, the same way it already answers distance and angle questions. This would give gesture code, such as swipe or flick detection, one consistent definition of speed.

The class stores xpos, ypos and time, and every helper it offers is spatial. GetDistance, GetDistanceSqr, GetAngle and GetAngleDegrees each measure from this point to another, and each comes in two forms: one taking raw coordinates and one taking a TouchPoint. The time field is only read back through GetTime. The header comment says so too: it speaks of a time stamp but lists only distance and angle helpers. TouchEx probably records a path of these points, each stamped with realtimeSinceStartup in milliseconds, so pairs of points with meaningful times already exist. What is missing is a way to ask how much time separates two of them and how quickly the touch travelled between them.

I want two small groups of helpers that follow the file's own pattern. The first gives the elapsed time from this point to a given time stamp or to another TouchPoint. It is signed and in milliseconds, so that a later target gives a positive value. The second gives speed as distance divided by elapsed time, in position units per millisecond, again with a raw form taking x, y and a time and a TouchPoint form that delegates to it. Speed reuses GetDistance, so it means exactly what the class already means by distance. I could give the speed helpers the same signed time, but a negative speed is not useful. Instead I take the absolute value of the elapsed time, so the speed comes out the same whichever of the two points is asked. The elapsed helper itself stays signed, because order matters to a caller who is comparing samples.

The edge case is two samples with the same time stamp. Dividing by zero in float gives infinity, or NaN if the positions also match, and either would poison any averaging or threshold check downstream. I return 0 in that case. A zero interval carries no usable rate, and 0 keeps the result finite. The doc comment has to say this so nobody mistakes it for "did not move". Time is an int, so the subtraction stays in int, and overflow would need samples about 24 days apart. The header comment becomes incomplete once these helpers exist, so I update it to name elapsed time and speed.

Take origin at (0, 0, 0) and a point at (3, 4, 100). Today a caller has to compute 100 − 0 and √25 = 5 by hand. With the new helpers, elapsed from origin is 100 and speed is 5 / 100 = 0.05 units per millisecond. Asked the other way round, elapsed is −100 and speed is still 0.05. A point at (3, 4, 0) gives elapsed 0 and speed 0 rather than infinity.

A test should pin down those three cases: the signed elapsed value in both directions, the symmetric speed of 0.05, and the zero-interval result. It should also check that the TouchPoint overloads agree with the raw-coordinate ones. Nothing existing changes, so the current distance and angle assertions stay valid.

@@ -1,7 +1,7 @@
 /*
- * A 2D point with a millisecond time stamp, plus distance and angle helpers measured from this
- * point to another. Update moves the point and keeps its time, while Set and the copy constructor
- * copy all three fields.
+ * A 2D point with a millisecond time stamp, plus distance, angle, elapsed time and speed helpers
+ * measured from this point to another. Update moves the point and keeps its time, while Set and
+ * the copy constructor copy all three fields.
  */
 using System;
 
@@ -55,6 +55,39 @@
         public int GetTime()
 		{
             return time;
+		}
+
+		/// <summary>
+		/// Milliseconds from this point's time stamp to t; positive when t is later.
+		/// </summary>
+		public int GetElapsed (int t)
+		{
+			return t - time;
+		}
+
+		public int GetElapsed (TouchPoint tpoint)
+		{
+			return GetElapsed(tpoint.GetTime());
+		}
+
+		/// <summary>
+		/// Distance per millisecond between this point and (x, y) stamped at t, the same in either
+		/// direction. Returns 0 when both time stamps are equal, since no rate can be measured.
+		/// </summary>
+		public float GetSpeed (float x, float y, int t)
+		{
+			int elapsed = Math.Abs(GetElapsed(t));
+			if (elapsed == 0)
+			{
+				return 0;
+			}
+
+			return GetDistance(x, y) / elapsed;
+		}
+
+		public float GetSpeed (TouchPoint tpoint)
+		{
+			return GetSpeed(tpoint.GetX(), tpoint.GetY(), tpoint.GetTime());
 		}
 
 		public float GetDistance (float x, float y)
